Every combo lookup for this enemy runs through a switch with one arm per combo field, and each arm repeats the same `comboSet.comboN` pattern. Adding, renumbering or removing a combo means touching both the field list and the switch, and the two can drift apart without any warning. The numbered lookup should live next to the combos themselves, written once. Callers must see no difference: 1 to 12 give their combo, anything else gives combo0, and the stored array is still returned rather than a copy.

`SkillIndex` is a thirteen-way switch. Cases 1 through 12 each return the `ComboSet` field with the matching digit in its name, and the default returns `combo0`. Every arm has the same shape and differs only in a number that appears twice, once in the case label and once in the field name. Nothing ties those two numbers together except care. A copy-paste slip such as `case 8: return comboSet.combo9;` would still compile, and the mismatch would only show up as an enemy playing the wrong combo.

The root of the awkwardness is that `ComboSet` owns the combos but not their numbering. The numbering lives in `WuKong2`, so the knowledge of which field is combo 7 is split across two classes. I want `ComboSet` to answer "give me combo n" itself. `SkillIndex` then becomes a one-line forward, and its existing comment about the range and the returned reference stays accurate.

The code suggests two obvious alternatives. One is reflection over field names built from "combo" plus the index. That is slower, breaks silently if a field is renamed, and is not how the rest of this code works. The other is to build a `int[][]` once and cache it in a field. That is risky here: the combo fields are public and `[Serializable]`, so the Inspector, the scene setup code and tests can all assign new arrays to them. A cached table would keep returning the old arrays after such an assignment. Building the small table inside the lookup avoids that. It costs one thirteen-slot array allocation per call. `SkillIndex` is probably called when a combo starts rather than every frame, so that cost is acceptable in exchange for always reflecting the current fields.

The new `GetCombo` lists `combo0` through `combo12` in order, so position equals the number in the field name. `combo0` sits at position 0, which means the fallback and index 0 reach the same array without a special case. The bounds check is `index < 0 || index >= combos.Length`, and out-of-range values return `combo0`. That reproduces the old default arm for negatives and for anything above 12. `combos.Length` is 13, so 13 is the first value that falls back, just as it was the first value not matched by a case.

The array references are placed into the table directly, not cloned. So the returned `int[]` is the same object the field holds, and a caller that writes into it still changes this enemy's combo. That is what the comment on `SkillIndex` promises. I'll put the same fact in the new method's summary so nobody later adds a defensive copy thinking it is harmless.

With the new lines, `SkillIndex(5)` builds the table, passes the bounds check and returns `combo5`, which holds 6, 7, 8 under the defaults. The old switch hit `case 5` and returned the same array. `SkillIndex(13)` fails `13 >= 13` and returns `combo0`, holding 13. The old switch fell to `default` for the same result. `SkillIndex(-2)` hits `index < 0` and returns `combo0` in both versions.

Nothing outside these two classes needs to change. The field names stay exactly as they are, so scene code that sets `comboSet` by name and tests that construct `new ComboSet()` keep working. `EnemyComboState` only checks the enemy's type and whether it is dead, and `SkillIndex` keeps its signature. A short summary above `ComboSet` will note that combos are numbered by the digit in their field name and looked up by that number. The order inside the table is then documented where someone adding `combo13` would look.

A test should pin down four things on a fresh `ComboSet`. `GetCombo(n)` must be reference-equal to `comboN` for every n from 0 to 12. `GetCombo(13)` and `GetCombo(-1)` must both be reference-equal to `combo0`. After a test assigns a new array to, say, `combo4`, `GetCombo(4)` must return that new array, which guards against someone caching the table later. Reference equality rather than sequence equality matters, because returning the live array is part of the contract.

@@ -32,25 +32,13 @@
         // Indexes 1 to 12 pick the matching combo; 0, negatives and anything above 12 fall back to
         // combo0. The array itself is returned, so changes made by the caller alter this enemy's
         // combo.
-        switch(index)
-        {
-            case 1: return comboSet.combo1;
-            case 2: return comboSet.combo2;
-            case 3: return comboSet.combo3;
-            case 4: return comboSet.combo4;
-            case 5: return comboSet.combo5;
-            case 6: return comboSet.combo6;
-            case 7: return comboSet.combo7;
-            case 8: return comboSet.combo8;
-            case 9: return comboSet.combo9;
-            case 10: return comboSet.combo10;
-            case 11: return comboSet.combo11;
-            case 12: return comboSet.combo12;
-            default: return comboSet.combo0;
-        }
+        return comboSet.GetCombo(index);
     }
 }
 
+/// <summary>
+/// Fixed combos numbered by the digit in their field name; GetCombo looks them up by that number.
+/// </summary>
 [Serializable]
 public class ComboSet
 {
@@ -70,4 +58,23 @@
     public int[] combo10 = new int[] { 05, 11 };
     public int[] combo11 = new int[] { 05, 15 };
     public int[] combo12 = new int[] { 12, 08, 10 };
+
+    /// <summary>
+    /// Returns the combo numbered index, or combo0 when index is negative or above 12.
+    /// The stored array is returned, not a copy. The table is rebuilt on each call so that
+    /// arrays assigned to the fields later are always picked up.
+    /// </summary>
+    public int[] GetCombo(int index)
+    {
+        int[][] combos = new int[][]
+        {
+            combo0, combo1, combo2, combo3, combo4, combo5, combo6,
+            combo7, combo8, combo9, combo10, combo11, combo12
+        };
+        if (index < 0 || index >= combos.Length)
+        {
+            return combo0;
+        }
+        return combos[index];
+    }
 }
